The query builder has a public Distinct setting, but setting it changes nothing: the generated text never contains DISTINCT, so callers who ask for distinct rows silently get duplicates. Distinct should be honoured in the select list. It has to come before any TOP produced by Top or Limit, because T-SQL rejects the opposite order. When Count is combined with Distinct and a single field, the query should count the distinct values of that field rather than all rows. The property documentation should describe exactly when Distinct applies.

Distinct is an auto-property that ToString never reads. The select block writes "select ", then either "TOP n" from Top or "COUNT (*)" when Count is set. After that it writes the field list or "table.*". The flag is simply dropped. A caller building Query("Accounts") with one field "Code", Distinct set and Limit 5 gets "select TOP 5 Code from", a line break and "Accounts". That returns duplicate codes, even though the object says it should not.

The natural place for the keyword is straight after "select ". T-SQL requires the order SELECT DISTINCT TOP n, so DISTINCT must come before TOP. Top is written inline and is easy to place after it. Limit is harder. It is turned into TOP at the very end by inserting at the fixed position "select ".Length, which is index 7. If I only appended "DISTINCT " in the select block, a Limit would land between "select " and "DISTINCT ". The result, "select TOP 5 DISTINCT Code", is invalid. So the insert point can no longer be a constant.

I could recompute the offset at the end from the Distinct and Count flags. That would repeat the branching in two places and invite drift. Instead I record the position in a local, topIndex, right after "select " and any DISTINCT have been written, and insert Limit's TOP there. topIndex starts at 0 outside the queryType check so it is always assigned. Because queryType is always Select, it is really 7, or 16 when DISTINCT is written. The comments around the insert speak of index 7 and "directly after select", so they need rewording to match.

Count needs its own decision. "select DISTINCT COUNT (*)" is legal but pointless: it still counts every row and returns a single row. Someone setting both flags almost certainly wants the number of distinct values. T-SQL supports that as COUNT (DISTINCT expr) for one expression only. So when Count, Distinct and exactly one field are set, and Top is not positive, I write "COUNT (DISTINCT field)" in place of "COUNT (*)". With Count set, the standalone DISTINCT keyword is never written, whatever the field count. With no fields or several fields, Count behaves exactly as now. Counting distinct rows across several columns would need a derived table, and that is beyond what the builder does anywhere else.

One edge case is a field added through FieldCollection.Add(field, alias), which stores "x AS y". Placed inside COUNT (DISTINCT ...), that would be invalid SQL. I note in the property documentation that the field is used as the counted expression. The existing Top-with-Count behaviour stays as it is: it writes "TOP n" and no count. In that case no DISTINCT is written either.

As examples, take Query("Accounts") with field "Code", Distinct true and Limit 5. The new output starts "select DISTINCT TOP 5 Code from". With Top 3 in place of Limit it starts "select DISTINCT TOP 3 Code from". With Count true, Distinct true and field "Code", the present code gives "select COUNT (*)  from" and the new code gives "select COUNT (DISTINCT Code)  from". If Distinct is false, every path writes exactly what it writes today, and topIndex is 7, the same spot the old constant used.

Tests should pin these cases: DISTINCT alone; DISTINCT with Limit, checking the order DISTINCT then TOP; DISTINCT with Top; Count plus Distinct with one field; and Count plus Distinct with two fields, which should still give COUNT (*) with no DISTINCT keyword. Another test should confirm that output with Distinct false is unchanged, Limit placement included. ToStringExists and ToString(terminator) build on ToString, so they pick up the new behaviour without further work.

Besides the select block and the Limit insert, the Distinct and Count property docs need attention. Distinct currently has no documentation at all. The Count doc says only "COUNT (*)" is ever written, which stops being true. Both should state the new rules, so callers know when DISTINCT appears and when it is folded into the count.

@@ -42,6 +42,11 @@
         /// </summary>
         private QueryTypes queryType;
 
+        /// <summary>
+        /// Writes DISTINCT straight after "select" and before any TOP from Top or Limit. When Count
+        /// is set it is not written; with exactly one field the count becomes "COUNT (DISTINCT
+        /// field)" instead, so that field must be a plain expression without an alias.
+        /// </summary>
         public bool Distinct { get; set; }
 
         /// <summary>
@@ -52,8 +57,9 @@
         public int Top { get; set; }
 
         /// <summary>
-        /// When true the field list is left out; "COUNT (*)" is written only if Top is not
-        /// positive.
+        /// When true the field list is left out of the select list; "COUNT (*)" is written only if
+        /// Top is not positive. With Distinct and exactly one field, "COUNT (DISTINCT field)" is
+        /// written instead.
         /// </summary>
         public bool Count { get; set; }
 
@@ -175,17 +181,36 @@
 
             StringBuilder result = new StringBuilder();
 
+            // Position right after "select " and any DISTINCT, where a TOP taken from Limit goes.
+            int topIndex = 0;
+
             if (this.queryType == QueryTypes.Select)
             {
                 result.Append("select ");
 
+                // A distinct count is written inside COUNT below, so the keyword goes here only
+                // when rows are selected.
+                if (this.Distinct && Count == false)
+                {
+                    result.Append("DISTINCT ");
+                }
+
+                topIndex = result.Length;
+
                 if (this.Top > 0)
                 {
                     result.AppendFormat("TOP {0} ", this.Top);
                 }
                 else if (Count == true)
                 {
-                    result.Append("COUNT (*) ");
+                    if (this.Distinct && fields.Count == 1)
+                    {
+                        result.AppendFormat("COUNT (DISTINCT {0}) ", fields[0]);
+                    }
+                    else
+                    {
+                        result.Append("COUNT (*) ");
+                    }
                 }
             }
 
@@ -271,12 +296,12 @@
                 result.Append(string.Join(", ", order.ToArray()));
             }
 
-            // Insert goes at index 7, right after "select ", which the code above always writes
-            // because queryType is Select.
+            // Insert goes at topIndex, right after "select " and any DISTINCT, which the code above
+            // always writes because queryType is Select.
             if (Limit > 0 && this.Top <= 0)
             {
-                // Limit is written as TOP directly after "select" when Top has not set one.
-                result.Insert("select ".Length, string.Format("TOP {0} ", this.Limit));
+                // Limit is written as TOP after "select" and any DISTINCT when Top has not set one.
+                result.Insert(topIndex, string.Format("TOP {0} ", this.Limit));
             }
 
             return result.ToString();
